zf4config.txt holds one flat set of feature switches. When a build moves to another channel, somebody has to change Channel and then re-edit each switch by hand, and a forgotten one ships the wrong menu. Let the file carry an optional channelRules list. Each entry names its channels and the switches to turn on or off for them; matching entries apply in file order, later ones winning. Every switch can be set this way except haveThirdPay and have1Jiao, which stay file-wide. Names that cannot be set are logged and skipped. Files without channelRules must behave as today.

CheckLoad builds the shared data object from one RawConfigData: it creates a ConfigData, calls CopyFrom with the parsed object and then sets PackageName. Nothing between the copy and the package name looks at which channel the file is for. Channel is just one more copied value, so the switches and the channel they were chosen for are tied together only by whoever edits the text file.

That is awkward because the switches are channel decisions by nature. The main menu shows its more-game and share buttons straight from HaveMoreGame and HaveShare, and the server address is built from PackageName and Channel. A file with the right Channel and a stale haveShare therefore talks to the right server path and shows the wrong button, and nothing in the loading step can notice it.

What I want is one file that holds the common values plus the differences for each channel, so that changing Channel alone selects the right set. The natural point to apply the differences is right after CopyFrom. At that moment data holds the common values and data.Channel is known, and no getter has returned anything from this object yet.

For the shape of the section I first consider an object keyed by channel name. It is compact, but two channels with the same needs would have to repeat the same block. Letting a key hold several names would raise the question of which block wins when two match, and a dictionary promises no enumeration order. A list has an order, so I take a list of entries, each with a channels list and a switches map. All matching entries apply from first to last and the later one wins, which also allows a broad entry followed by a narrower one.

The other obvious shape is a nested RawConfigData per channel. That fails on absent keys: its initializers fill in whatever the JSON leaves out, with third-party pay on, Channel "China" and have1Jiao on, so after parsing I could not tell an omitted switch from one written on purpose. A Dictionary of string to bool keeps only the keys that are really in the file, which is exactly the meaning of an override.

The section has to be a declared field on RawConfigData, because JsonMapper fills that type. Left null by default, it means no rules, and the fallback objects that CheckLoad creates get the same null. The doc comment on that class lists its defaults, so it should mention this one as well.

Setting a switch by name can be done by reflection over ConfigData's fields or by an explicit switch statement. Reflection would be shorter, but it would also let an entry rewrite haveThirdPay, or fail on Channel and LogCode because they are strings. I prefer the explicit statement, which states the permitted names in one place. It accepts six names, among them haveAd, haveCoward, haveMoreGame and haveShare.

I leave haveThirdPay out deliberately. The two purchase controllers branch on HaveThirdPartPay, and which payment path a build takes should remain one plain value in the file, not the outcome of several entries. have1Jiao is the other switch whose default is on, and I keep it file-wide too, so neither of the defaults that start as true can be changed by a channel entry.

Take a file with Channel "chA", haveAd true and haveShare true, and no haveMoreGame. With the present lines data ends up with haveAd true, haveShare true and haveMoreGame false. Now give it two entries: the first names "chA" and "chB" and sets haveAd to false and haveShare to false, the second names "chA" only and sets haveShare to true and haveMoreGame to true. With the new lines data has haveAd false, haveShare true and haveMoreGame true. Change Channel to "chB" and nothing else, and only the first entry matches, so all three are false.

The present lines cannot give that result from the same file, because RawConfigData has no field for the list. Depending on the LitJson version, an undeclared key is probably either skipped or treated as an error; I would check that before putting a new config file next to an older build. It does not matter once the field is declared.

Malformed input needs some care, because data is already assigned when the rules run. An exception there would leave a non-null, half-filled object, and later calls would skip the load. So the code that applies the rules tolerates a null list, a null entry, an entry without switches and an entry without channels; each of these simply changes nothing. A value that is not a boolean, such as "yes", should fail earlier, inside the parser, and then fall under the header's existing rule that a malformed file yields the defaults.

A misspelt switch name is the mistake I expect most. Dropping it silently would recreate the original problem, while throwing would take the whole load down for a typo. Logging the name through Debug.Log and going on with the remaining switches fits how this class already treats text it cannot parse. The same message appears for haveThirdPay and have1Jiao, so its wording says that the switch cannot be set per channel and does not call it unknown.

Channel names are compared exactly, including case. Channel also goes into the server path as written, so treating "cha" and "chA" as equal here would suggest an equivalence that the server probably does not share. An entry for a channel other than the configured one has no effect and is not logged, since that is the normal state of a file that serves many channels.

Existing callers see no difference without the new key. The getters keep reading the same fields of data, and code that sets data.haveThirdPay directly, as the store tests do, still works. Tests should pin down four things: a file without the list gives the same switches as before; two matching entries apply in order with the later one winning; a non-matching entry changes nothing; and an entry that lists haveThirdPay next to haveAd changes only haveAd. A case with null or missing members in an entry is worth adding too, because that is where a half-finished load could otherwise creep in.

@@ -2,12 +2,14 @@
  * Serves channel feature switches loaded lazily from a JSON text asset. Every static property
  * except CommonChannel calls CheckLoad first. On first use, CheckLoad parses zf4config.txt into
  * RawConfigData with LitJson, falling back to RawConfigData defaults when the file is missing,
- * blank or malformed. It then copies the fields into the shared ConfigData and fills the package
+ * blank or malformed. It then copies the fields into the shared ConfigData, applies the
+ * channelRules entries that name the configured channel, and fills the package
  * name and version data from the Android side, and later calls return that cached object.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -55,11 +57,57 @@
             Debug.Log(ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Sets each named switch to the given value and leaves all other fields as they are. A name
+    /// that SetSwitch does not accept is logged and skipped, and the rest still apply.
+    /// </summary>
+    public void ApplySwitches(Dictionary<string, bool> switches)
+    {
+        foreach (KeyValuePair<string, bool> pair in switches)
+        {
+            if (!SetSwitch(pair.Key, pair.Value))
+            {
+                Debug.Log("channelRules: switch cannot be set per channel: " + pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a name that channelRules may not set. haveThirdPay and have1Jiao are left
+    /// out on purpose: they are decided once for the whole file.
+    /// </summary>
+    private bool SetSwitch(string name, bool value)
+    {
+        switch (name)
+        {
+            case "haveAd":
+                haveAd = value;
+                return true;
+            case "haveQQ":
+                haveQQ = value;
+                return true;
+            case "haveWeiXin":
+                haveWeiXin = value;
+                return true;
+            case "haveCoward":
+                haveCoward = value;
+                return true;
+            case "haveMoreGame":
+                haveMoreGame = value;
+                return true;
+            case "haveShare":
+                haveShare = value;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
 /// Its initializers are the values used for keys absent from the JSON and for the fallback object:
-/// third-party pay on, Channel "China", have1Jiao on and LogCode "xyz".
+/// third-party pay on, Channel "China", have1Jiao on, LogCode "xyz" and no channelRules.
 /// </summary>
 public class RawConfigData
 {
@@ -75,6 +123,30 @@
     public bool have1Jiao = true;
 
     public string LogCode = "xyz";
+
+    /// <summary>
+    /// Optional differences per channel, applied in file order on top of the switches above.
+    /// </summary>
+    public List<ChannelRule> channelRules;
+}
+
+/// <summary>
+/// One entry of channelRules, for example
+/// { "channels": ["chA", "chB"], "switches": { "haveAd": false, "haveShare": true } }.
+/// Switches that the entry does not list keep the value they had before it.
+/// </summary>
+public class ChannelRule
+{
+    public List<string> channels;
+    public Dictionary<string, bool> switches;
+
+    /// <summary>
+    /// Compares names exactly, including case. An entry without channels applies to none.
+    /// </summary>
+    public bool AppliesTo(string channel)
+    {
+        return channels != null && channels.Contains(channel);
+    }
 }
 
 
@@ -135,6 +207,8 @@
 
             data = new ConfigData();
             data.CopyFrom(raw);
+            // Needs data.Channel, so it has to follow CopyFrom.
+            ApplyChannelRules(raw.channelRules);
             data.PackageName = AndroidUtil.PackageName;
 
             // Expected as "code,name,game". Parsing stops at the first failure, so "101,1.1" sets
@@ -156,6 +230,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies every rule that names data.Channel, first to last, so a later rule wins over an
+    /// earlier one. Incomplete rules are skipped instead of throwing, because data is already set
+    /// here and a later CheckLoad would not finish an interrupted load.
+    /// </summary>
+    private static void ApplyChannelRules(List<ChannelRule> rules)
+    {
+        if (rules == null)
+        {
+            return;
+        }
+
+        foreach (ChannelRule rule in rules)
+        {
+            if (rule == null || rule.switches == null)
+            {
+                continue;
+            }
+
+            if (rule.AppliesTo(data.Channel))
+            {
+                data.ApplySwitches(rule.switches);
+            }
+        }
+    }
+
     public static bool HaveAd
     {
         get
